Let staff print only the food chain information (FCI) part of an auction certificate. Today the FCI pages come out only as part of a whole certificate, so replacing a single spoiled or missing FCI page means producing the animal pages again too. We want a separate way to ask for just the FCI for a list of sales. It should open with the same options dialog, follow the chosen format and its sub-format, and ignore the settings that switch FCI pages on or off. If the choice has no separate FCI page, tell the user. Whole-certificate printing must stay as it is.

The class has one way in for its callers, PrintAuctionCertificate, and it always previews a whole certificate. Where a certificate consists of several reports, the lambda runs the main report and adds the other reports' pages to that document, so the preview only ever receives the combined result. Nothing offers the FCI part by itself. Someone who needs one FCI page again has to produce the animal pages with it and then sort out the pages by hand.

The need is easy to meet, because the FCI is already a report of its own wherever it is joined on. The combination happens late, when pages are put into the main report's document. I therefore don't have to cut pages out of a finished document. I can build the FCI report directly and give it to PrintTool.Preview.PreviewReport, which is what the single-report formats already do with theirs.

I add a second public method, PrintFciOnly, which takes the same list of sales. A flag on PrintAuctionCertificate is the obvious alternative, but it would have to travel through the private Print methods. A test looks those methods up by name through reflection and invokes them with exactly one argument, the list. An optional parameter breaks such a call, because reflection does not fill in defaults by itself, and an overload makes the lookup by name ambiguous. New methods with names of their own avoid both problems.

Another route is to build the full certificate and keep only some of its pages. I reject that because the position of the FCI is not uniform. For categories 3 and 4 of format 3 the FCI comes first and the animals report follows, while format 27 puts its FCI pages after the front page and the list. Picking pages by position needs special knowledge of every layout and of every report's page count, whereas constructing the report needs only its type.

The new method shows frmAuctionCertificate first and returns unless the result is DialogResult.OK. Only then does it read Format, the same order that PrintAuctionCertificate documents for itself. The dialog is probably where the user picks the format, so skipping it could print an FCI for a market chosen earlier. I repeat those few lines instead of moving them into a shared helper. A helper would dispose the dialog before the preview opens, and today it is disposed when the printing method returns.

The switch in PrintFciOnly lists only the formats with an FCI report: 3, 13, 15, 21, 24, 26, 27, 32, 36 and 37. Most are a single constructor call without arguments. Format 15 goes to PrintFoodChainInformation, since that format prints the food chain information model and nothing else, so its full print and its FCI print are the same. Every other value reaches the default branch.

The default branch must not fall back to PrintGeneric as the full print does. There a generic certificate is a usable answer for an unknown format. Here it would hand an animal certificate to someone who asked for an FCI page. Previewing nothing without a word would be just as poor, since it looks like a failure. So ShowNoFciMessage puts up a short information box saying that the selected format has no separate FCI page.

Format 3 needs its own method because its category decides whether an FCI exists at all. Categories 3 and 4 pair a Wagyu FCI report with an animals report, and both receive the full sales list. This is why PrintFciOnly takes the sales although the other FCI reports have no use for them. PrintZalroTraFci passes the list to rptWagyuUtmFci for category 3 and to rptWagyuOtmFci for category 4, and any other category gets the message.

Format 27 has a similar split. ValmeVanFormat 0 gives the Saturday clean store form, and only the other values build the Monday cull pack that can contain the FCI pages. If PrintFciOnly previewed rptMondayCullFci regardless, a user set up for Saturday would get a Monday declaration. PrintValmeVanFci therefore tests for 0 with the same meaning the full print gives it, shows the message in that case, and previews the Monday FCI otherwise.

The on/off switches deserve a deliberate decision. In the Monday pack, ValmeVanFci decides whether the FCI pages are included. That setting answers whether the FCI should accompany a certificate, and a user calling PrintFciOnly has already said that they want the FCI. Honouring the switch would make the new action do nothing in one of the cases where it helps most, when the FCI is normally left off. So the new code doesn't read it, and the summary says so.

Take format 3 with category 3 and 12 sales. Today the only result is the FCI report followed by the animals report, each built from the 12 sales. With PrintFciOnly the preview holds rptWagyuUtmFci for those 12 sales and no animals report. With category 1 the same call previews nothing and shows the message, while PrintAuctionCertificate goes on printing what it prints for that category.

Take format 27 with ValmeVanFormat 1 and ValmeVanFci off. The full print gives the front page and the list and no FCI, so today the user must change the setting and print the whole pack to get that page. PrintFciOnly previews rptMondayCullFci alone. With ValmeVanFormat 0 it shows the message. With format 5, which has no case in the new switch, the message appears as well, where the full print falls to the generic certificate.

Existing behaviour stays put because no executable line of PrintAuctionCertificate or of the private Print methods changes. Only the comments around them grow: the file header describes the second way in, and the summary of PrintAuctionCertificate says that it prints the whole certificate. The present caller passes one list of sales to PrintAuctionCertificate and still compiles. A menu entry or button for the new action has to be wired up separately, and where it belongs still has to be checked.

A test should pin down the choice of report more than the look of the pages. For format 3 it should check categories 3 and 4 against their two FCI reports, and category 1 against the message. For format 27 it should check 0 against a nonzero value, with ValmeVanFci off in the nonzero case so that the ignored switch is covered. The message box and the options dialog are both modal, so an automated test has to close them or reach the private methods with settings that lead to a preview.

@@ -6,7 +6,9 @@
  * sub-layout or to decide whether extra pages are added, then pass PrintTool.Preview.PreviewReport
  * a lambda that builds and returns the report. Where several reports make one certificate, the
  * lambda runs the main report and adds the other reports' pages to its document, returning the
- * main report so the preview holds them all.
+ * main report so the preview holds them all. PrintFciOnly is the second entry point: it previews
+ * only the food chain information (FCI) report of the chosen format, or tells the user that the
+ * format has none.
  */
 namespace RalveLia.Cattle.Reports.AuctionCertificate
 {
@@ -23,7 +25,8 @@
     internal class CertificateCreator
     {
         /// <summary>
-        /// Entry point for printing a certificate for the given sales. The using declaration
+        /// Entry point for printing the whole certificate for the given sales; PrintFciOnly prints
+        /// just its FCI part. The using declaration
         /// disposes the options dialog when the method returns, whichever branch runs. The Format
         /// setting is read only after the dialog returns OK, so cancelling or closing it prints
         /// nothing.
@@ -138,6 +141,60 @@
                     PrintGeneric(sales);
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Entry point for printing only the FCI part of the certificate, without the animal pages.
+        /// The dialog comes first, as in PrintAuctionCertificate. The settings that switch the FCI
+        /// pages of a full certificate on or off are not read, because the caller has asked for
+        /// the FCI explicitly.
+        /// </summary>
+        public static void PrintFciOnly(List<Sale> sales)
+        {
+            using frmAuctionCertificate form = new frmAuctionCertificate();
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Only formats with a separate FCI report have a case. There is no generic fallback,
+            // since that would print an animal certificate instead of an FCI.
+            switch (RalveLia.Data.Settings.CattleReports.AuctionCertificate.Format)
+            {
+                case 3:
+                    PrintZalroTraFci(sales);
+                    break;
+                case 13:
+                    PrintTool.Preview.PreviewReport(() => new Scotbeef.rptFci().RunReport());
+                    break;
+                case 15:
+                    PrintFoodChainInformation();
+                    break;
+                case 21:
+                    PrintTool.Preview.PreviewReport(() => new Cynelor.rptCynelorFci().RunReport());
+                    break;
+                case 24:
+                    PrintTool.Preview.PreviewReport(() => new AltatoLivestock.rptStoreFci().RunReport());
+                    break;
+                case 26:
+                    PrintTool.Preview.PreviewReport(() => new FenbeVo.rptFci().RunReport());
+                    break;
+                case 27:
+                    PrintValmeVanFci();
+                    break;
+                case 32:
+                    PrintTool.Preview.PreviewReport(() => new ZalmetecAuctionMart.rptPrimestockFci().RunReport());
+                    break;
+                case 36:
+                    PrintTool.Preview.PreviewReport(() => new AlmerelFarmers.rptFci().RunReport());
+                    break;
+                case 37:
+                    PrintTool.Preview.PreviewReport(() => new OrkneyAuctionMart.rptDeclaration().RunReport());
+                    break;
+                default:
+                    ShowNoFciMessage();
+                    break;
             }
         }
 
@@ -190,6 +247,25 @@
         }
 
         /// <summary>
+        /// Only the Wagyu categories 3 and 4 have an FCI report, and it is built from the sales.
+        /// </summary>
+        private static void PrintZalroTraFci(List<Sale> sales)
+        {
+            switch (RalveLia.Data.Settings.CattleReports.AuctionCertificate.ZalteriaCategory)
+            {
+                case 3:
+                    PrintTool.Preview.PreviewReport(() => new ZalroTra.rptWagyuUtmFci(sales).RunReport());
+                    break;
+                case 4:
+                    PrintTool.Preview.PreviewReport(() => new ZalroTra.rptWagyuOtmFci(sales).RunReport());
+                    break;
+                default:
+                    ShowNoFciMessage();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Categories 1 to 4 each return right after previewing their report, so at most one branch
         /// runs, and any other category falls through to British Beef. Categories 3 and 4 build one
         /// certificate from two reports: a Wagyu FCI report followed by its matching animals
@@ -300,6 +376,20 @@
         }
 
         /// <summary>
+        /// The FCI report belongs to the Monday cull pack, so format 0, the Saturday form, has none.
+        /// </summary>
+        private static void PrintValmeVanFci()
+        {
+            if (RalveLia.Data.Settings.CattleReports.AuctionCertificate.ValmeVanFormat == 0)
+            {
+                ShowNoFciMessage();
+                return;
+            }
+
+            PrintTool.Preview.PreviewReport(() => new ValmeVan.rptMondayCullFci().RunReport());
+        }
+
+        /// <summary>
         /// Format 0 alone gives the Saturday clean store form. Every other value builds the Monday
         /// cull pack in this order: a front page built without the sales, then the list of the
         /// sales, then the FCI pages if ValmeVanFci is on.
@@ -592,5 +682,17 @@
         {
             PrintTool.Preview.PreviewReport(() => new AlremexBros.rptAlremexBros(sales).RunReport());
         }
+
+        /// <summary>
+        /// Tells the user why PrintFciOnly opens no preview for the selected format.
+        /// </summary>
+        private static void ShowNoFciMessage()
+        {
+            MessageBox.Show(
+                "The selected certificate format has no separate FCI page.",
+                "Auction Certificate",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
